The TypeCode skeleton declares overridable type_modifier, member_visibility and concrete_base_type operations, but its request dispatcher never routes to them. A remote client asking a served TypeCode for a value type's modifier, a member's visibility or the concrete base type gets BAD_OPERATION, as if the operation did not exist. Only the sixteen older operations are reachable. These three requests should be dispatched like the others: results marshalled with the right wire types, and BadKind or Bounds returned as user exceptions. Then value-type TypeCodes can be inspected remotely and a subclass's overrides actually take effect.

The dispatcher in _invoke works from a Hashtable that maps operation names to case numbers. The table is filled once, under a lock, with sixteen names from "equal" at 0 to "fixed_digits" at 15. A name missing from the table makes the indexer return null, and that ends in BAD_OPERATION. The comment beside that lookup says exactly this: only the sixteen listed names are ever dispatched.

The class also declares three further public virtual operations: type_modifier returning short, member_visibility taking a uint index and returning short, and concrete_base_type returning a TypeCode. None of them has a table entry or a case. Overriding them in a subclass therefore has no effect on remote callers, because a request for any of these names fails the lookup before reaching the switch. They are the value-type half of the TypeCode interface, and they are missing from the wire.

Here is a concrete request under the present lines. Take "member_visibility" with an index of 2 in the input stream. __methods["member_visibility"] is null, so _invoke throws BAD_OPERATION and the index is never read. A "type_modifier" request fails the same way. With the new entries, "member_visibility" maps to 17. The case reads the ulong 2, calls member_visibility(2), and writes the short result into the reply from createReply. If the override throws Bounds, the reply is an exception reply written by BoundsHelper.

I append the three operations as cases 16, 17 and 18. I could renumber every case to follow the order in which the virtuals are declared, but the numbers are private to this method and renumbering gains nothing. Appending leaves every existing mapping untouched, so the sixteen current operations behave exactly as before, down to the case they land in.

The marshalling follows the existing cases. type_modifier and member_visibility both return IDL shorts: a value modifier and a visibility flag. They are written with write_short, the same call fixed_scale already uses for a signed short. The stub must read them with the same width and sign. concrete_base_type returns a TypeCode and is written through TypeCodeHelper.write, as get_compact_typecode, member_type, discriminator_type and content_type already are.

Exceptions follow the pattern set from case 4 onward. Every operation after "name" in the table can raise BadKind. The reply stream is created only after the operation returns, so when it throws, no normal reply has been started and the catch creates an exception reply. type_modifier and concrete_base_type raise BadKind when the TypeCode is not a value type. member_visibility can additionally raise Bounds for an index past the member count. It gets both catch clauses, in the same order as member_name, member_type and member_label: BadKind first, then Bounds. These two exception types are unrelated user exceptions, so the order does not change which handler runs. Keeping the existing order keeps the cases uniform.

member_visibility reads its argument with ins.read_ulong inside the try, as the other indexed operations do. That keeps argument unmarshalling ahead of the call, in declaration order. A Bounds raised for a huge index still becomes an exception reply rather than escaping _invoke.

The Hashtable is constructed with a capacity of 34 and a load factor of 0.5. Nineteen entries still fit within the size it was built for, so there is no reason to touch the constructor. The table is still built into a local and published to __methods only when complete. Adding three Add calls before the assignment keeps that guarantee.

Two comments become false and need mending. The lookup comment says only the sixteen listed names are dispatched; it should say nineteen. The comment on the default branch says table names map to 0 through 15; it should say 0 through 18. The default branch itself stays. It still catches a table entry added without a matching case, which is exactly the mistake this work could make if a case were forgotten.

I also put short comments on the three virtual declarations. They state that the operations are now reachable remotely and which wire type member_visibility and concrete_base_type use for their results, so a subclass author knows that overriding them matters. The general comment above the virtuals, about base implementations returning default values, stays true. A subclass that leaves type_modifier unoverridden now answers remote callers with 0, member_visibility with 0, and concrete_base_type with a null TypeCode. For comparison, get_compact_typecode already writes a null result through TypeCodeHelper.write when left at its default.

The tie subclass probably overrides only the sixteen older operations and not these three. That still has to be checked. If so, a tied servant answers the new requests with the base defaults rather than forwarding them to its delegate. That is no worse than today's BAD_OPERATION and does not affect anything it currently returns. Making the tie forward these operations is a separate piece of work in that class. Every override it already has keeps compiling and is still reached through the same cases.

Nothing on the wire changes for existing operations. The repository id list, the operation names, the order of reads and writes, and the exception helpers for the old cases are all untouched. The only new behaviour is that three previously rejected operation names now produce replies.

A test should pin the following. A servant overriding type_modifier to return 2 answers a "type_modifier" request with a reply whose short is 2. A servant whose member_visibility throws Bounds for index 5 produces an exception reply through createExceptionReply rather than a normal one. A concrete_base_type override throwing BadKind produces a BadKind exception reply. An unknown name such as "member_access" still raises BAD_OPERATION. A regression check should confirm that "fixed_digits" still maps to its ushort reply unchanged.

One edge worth stating is the null method name. It still short-circuits to a null index and BAD_OPERATION, since the lookup expression is not altered. Names are still matched case-sensitively by the Hashtable, so "Type_Modifier" remains unknown.

@@ -64,6 +64,8 @@
 
     public virtual string name() { return null; }
 
+    // type_modifier, member_visibility and concrete_base_type are the value-type operations;
+    // _invoke dispatches them as cases 16, 17 and 18, so overriding them affects remote callers.
     public virtual short type_modifier() { return default(short); }
 
     public virtual uint member_count() { return default(uint); }
@@ -74,6 +76,7 @@
 
     public virtual Dralevik.CORBA.Any member_label(uint a_index) { return null; }
 
+    // Marshalled as a signed short; may raise BadKind or Bounds like the other indexed operations.
     public virtual short member_visibility(uint a_index) { return default(short); }
 
     public virtual TypeCode discriminator_type() { return null; }
@@ -84,6 +87,8 @@
 
     public virtual TypeCode content_type() { return null; }
 
+    // Marshalled through TypeCodeHelper; a null result is written the same way as for
+    // get_compact_typecode.
     public virtual TypeCode concrete_base_type() { return null; }
 
     public virtual short fixed_scale() { return default(short); }
@@ -117,11 +122,14 @@
                     m.Add("content_type", 13);
                     m.Add("fixed_scale", 14);
                     m.Add("fixed_digits", 15);
+                    m.Add("type_modifier", 16);
+                    m.Add("member_visibility", 17);
+                    m.Add("concrete_base_type", 18);
                     __methods = m;
                 }
             Dralevik.CORBA.portable.OutputStream _out = null;
             // A null name skips the lookup, and a name absent from the table makes the Hashtable
-            // indexer return null. Both end in BAD_OPERATION, so only the sixteen names listed
+            // indexer return null. Both end in BAD_OPERATION, so only the nineteen names listed
             // here are ever dispatched.
             object _index = (method == null) ? null : __methods[method];
             if (_index == null)
@@ -380,7 +388,62 @@
 				  break;
 				} 
 
-      // Names from the table always map to 0 through 15, each of which has a case, so this branch
+		      case  16 : // CORBA/TypeCode/type_modifier 
+				{
+				  try {
+				  short _result = this.type_modifier();
+				  _out = rh.createReply();
+				  // The value modifier is an IDL short, so it is written as a signed short like
+				  // fixed_scale; the stub reads it back with read_short.
+				  _out.write_short(_result);
+				  }
+				  catch (Dralevik.CORBA.TypeCodePackage.BadKind _ex)
+				  {
+				    _out = rh.createExceptionReply();
+				    Dralevik.CORBA.TypeCodePackage.BadKindHelper.write(_out, _ex);
+				  }
+				  break;
+				} 
+
+		      case  17 : // CORBA/TypeCode/member_visibility 
+				{
+				  try {
+				  // The index is read inside the try, as for member_name, so a Bounds raised for
+				  // it becomes an exception reply.
+				  uint a_index = ins.read_ulong();
+				  short _result = this.member_visibility(a_index);
+				  _out = rh.createReply();
+				  _out.write_short(_result);
+				  }
+				  catch (Dralevik.CORBA.TypeCodePackage.BadKind _ex)
+				  {
+				    _out = rh.createExceptionReply();
+				    Dralevik.CORBA.TypeCodePackage.BadKindHelper.write(_out, _ex);
+				  }
+				  catch (Dralevik.CORBA.TypeCodePackage.Bounds _ex)
+				  {
+				    _out = rh.createExceptionReply();
+				    Dralevik.CORBA.TypeCodePackage.BoundsHelper.write(_out, _ex);
+				  }
+				  break;
+				} 
+
+		      case  18 : // CORBA/TypeCode/concrete_base_type 
+				{
+				  try {
+				  TypeCode _result = this.concrete_base_type();
+				  _out = rh.createReply();
+				  Dralevik.CORBA.TypeCodeHelper.write(_out, _result);
+				  }
+				  catch (Dralevik.CORBA.TypeCodePackage.BadKind _ex)
+				  {
+				    _out = rh.createExceptionReply();
+				    Dralevik.CORBA.TypeCodePackage.BadKindHelper.write(_out, _ex);
+				  }
+				  break;
+				} 
+
+      // Names from the table always map to 0 through 18, each of which has a case, so this branch
       // only catches a table entry added without a matching case.
       default:
          throw new Dralevik.CORBA.BAD_OPERATION();
